The equipment catalog pages give misleading status codes. A listing page past the end, a category with no models, or a page value such as 0, 5000 or "abc" all answer 200 with an empty or repeated first page, so search engines can index endless worthless addresses. While the library data is unavailable the index says 503, but every model page says 404, which invites crawlers to drop valid models. Listings that do not exist should answer an uncached, noindex 404 that links back into the catalog, and an outage should answer 503 with a retry hint on both kinds of page.

The index handler has two possible answers today. If `listSeoModelSummaries` returns None it sends a 503 that must not be stored; in every other case it renders whatever came back and sends it as a 200. Nothing between the deconstruction of `dataOpt.Value` and the call to `renderEquipmentIndexHtml` asks whether the requested slice holds anything, although `total` is in hand at that point.

The page value makes this worse. Anything that does not parse, or that falls outside 1 to 1000, silently becomes 1. So `page=0`, `page=5000` and `page=abc` all produce the first listing page under their own address, and there is no limit to how many such addresses a crawler can be led to. For pages whose whole purpose is to be indexed, that is duplicate content with a success code.

The detail handler has the opposite fault. When `tryGetSeoModel` gives None it always answers 404 with noindex, nofollow. The lookup probably gives None both for an unknown id and when there is no library data at all, and the handler does not separate the two. During an outage the index would then say "come back later" while each model page says "this is gone", and a crawler that believes the second message may drop pages that are perfectly valid.

I want one rule for both handlers: 503 while the data is unavailable, 404 when the data is there but the requested thing is not, and 200 otherwise. Availability has to be settled first, because without data I cannot honestly say that a page does not exist. That is why an invalid page value does not return at once. The reader reports it as invalid and leaves the page at 1, the library is still asked, and only after the None check does the handler turn the invalid value into a 404.

Take a total of 100 models with 48 per page. For `page=4` the offset is 144. The present code fetches from there, gets nothing useful and sends a 200. With the new condition 144 is not below 100, so the answer is a 404, and the last page is computed as (100 + 47) / 48, which is 3. For `page=3` the offset is 96, still below 100, so it stays a 200 as today. With exactly 96 models, page 3 has offset 96, which equals the total, so it becomes a 404 pointing at page 2.

For `page=abc` the present expression yields 1 and the first page goes out as a 200. Under the new reading it is a 404. An absent or blank page value has to keep meaning page 1, since the plain catalog address carries none. Repeated values such as `page=1&page=2` are joined with a comma before parsing, so they fail to parse and now end in a 404 as well, instead of showing page 1.

One empty listing is legitimate: the front of the unfiltered catalog when the library is present but holds no models. Its offset of 0 is not below a total of 0, so a bare comparison would turn the catalog's own entry page into a 404. I exempt page 1 without a category from the comparison. A category whose total is 0 gets no such exemption, because a made-up category name is just the sort of address I do not want indexed.

This relies on `total` counting the models after the category filter. It very probably does, since it is handed to the renderer together with the category and the page size, but that still has to be checked in the library code. If it counted the whole catalog instead, the comparison would never reject a page that exists; it would only let an unknown category through as it does now. So the mistake would be an incomplete fix and not a broken page.

I considered redirecting bad addresses to the first or the last page. A redirect tells a crawler that the address is worth keeping and resolves somewhere, and for an unknown category there is no sensible target. A 404 with links serves a person just as well. The page offers the last listing page when there is one, keeping the category, plus the whole catalog. The last page number is capped at 1000, because a larger number would lead straight to another 404. The category reaches the link only through `Uri.EscapeDataString`, and it is not repeated in the visible text.

For the detail page I ask the library for a one-item listing, but only once the id lookup has failed. If that listing is None, the handler sends the outage answer; if not, the existing 404 goes out as it stands. Found models pay nothing for this. An unknown id costs one more library call, which I accept because the alternative is a permanent-sounding answer to a temporary condition. Putting the availability check before the lookup would charge every successful page for a rare case.

Both handlers need the same outage page, so it moves into one helper. Its HTML comes out as it does today: same title, same heading, same noindex tag, same trailing newline. The new listing 404 uses the same small shell. The outage answer also gains a `Retry-After` of 300 seconds, the same length of time a good page may be cached. It is a hint and not a promise, since a missing package may take longer to restore. The unknown-model page keeps its own literal, because it uses a different robots value and I have no reason to alter its text.

The page size of 48 now takes part in the offset, the slice, the renderer call and the last-page sum, so it gets a name, and so does the upper bound of 1000. If those numbers drifted apart, the handler could reject a page that the renderer links to. The comments that describe which pages carry the security header and when the fallbacks apply need to follow, since a 404 now comes out of the index handler too.

The signatures of `RenderEquipmentIndex` and `RenderEquipmentDetail` stay as they are, and the route handler objects that call them with the origin, build commit and context need nothing new. What a caller of the site notices is limited to the status and body of listings that do not exist, the 503 on model pages during an outage, and the retry header.

A test should pin the boundaries: with 96 models, page 2 is a 200 and page 3 a 404; with none, the bare catalog address is a 200 while page 2 and any category are 404s. It should cover blank, `0`, `1000`, `1001` and `abc` as page values, and a category containing an ampersand or a space in the last-page link. With the library unavailable, an invalid page, a valid page and any model id should all give 503 with the retry header, and once the library is back an unknown id should give 404 again.

@@ -3,7 +3,8 @@
  * catalog routes. The index handler reads the category and page query values, fetches a 48-item
  * slice from HostLibrary and renders it. The detail handler reads the route id and renders one
  * model with its related models. Both handlers set a script-free Content-Security-Policy first and
- * fall back to an uncached noindex page when the library returns nothing. mapRoutes binds each
+ * answer with an uncached noindex page when there is nothing to show: 503 while the library data
+ * is unavailable, 404 for a listing page, category or model that does not exist. mapRoutes binds each
  * path, for GET and HEAD, to a handler object that carries the origin and build commit, and the
  * nested FSharpFunc classes are stateless helpers for headings, topic ordering and id filtering.
  */
@@ -22,31 +23,49 @@
 /// </summary>
 public static partial class HostSeo
 {
+    // Number of models on one listing page of the equipment index.
+    private const int EquipmentPageSize = 48;
+
+    // Highest page number the equipment index accepts.
+    private const int MaxEquipmentPage = 1000;
+
+    // Retry-After value, in seconds, of the outage page.
+    private const string EquipmentRetryAfterSeconds = "300";
+
     // ===== Equipment index/detail page route handlers =====
     internal static Task RenderEquipmentIndex(string publicOrigin, FSharpOption<string> buildCommitOpt, HttpContext ctx)
     {
-        // The header is set before any branch, so the 503 page gets it as well; it blocks scripts,
-        // plugins, framing and form posts but allows inline styles and https images.
+        // The header is set before any branch, so the 503 and 404 pages get it as well; it blocks
+        // scripts, plugins, framing and form posts but allows inline styles and https images.
         ctx.Response.Headers["Content-Security-Policy"] = new StringValues("default-src 'self'; style-src 'unsafe-inline'; img-src 'self' https:; script-src 'none'; object-src 'none'; base-uri 'none'; frame-ancestors 'none'; form-action 'none'");
         var category = ctx.Request.Query["category"].ToString().Trim();
         // A blank or whitespace-only category becomes None, which means no category filter.
         var categoryOpt = string.IsNullOrWhiteSpace(category) ? null : FSharpOption<string>.Some(category);
-        // An unparsable page or one outside 1..1000 falls back to 1; for example, page=3 gives an
-        // offset of (3-1)*48 = 96.
-        var page = int.TryParse(ctx.Request.Query["page"].ToString(), out var parsed) && parsed >= 1 && parsed <= 1000
-            ? parsed : 1;
-        var dataOpt = HostLibrary.listSeoModelSummaries(categoryOpt, (page - 1) * 48, 48);
+        // An invalid page value is only remembered here and rejected after the library has answered,
+        // so that an outage is reported as an outage. For example, page=3 gives an offset of
+        // (3-1)*48 = 96.
+        var pageIsValid = tryReadEquipmentPage(ctx, out var page);
+        var offset = (page - 1) * EquipmentPageSize;
+        var dataOpt = HostLibrary.listSeoModelSummaries(categoryOpt, offset, EquipmentPageSize);
         // None means the library data is unavailable, so the 503 is sent with no-store to keep
         // caches from holding the outage page.
         if (dataOpt is not { } _)
         {
-            return writeCachedBytes(ctx, 503, "text/html; charset=utf-8", "no-store", buildCommitOpt,
-                utf8.GetBytes("<!doctype html><html lang=\"ko\"><head><meta charset=\"utf-8\"><meta name=\"robots\" content=\"noindex\"><title>3D Library Unavailable</title></head><body><h1>3D Library package is not installed.</h1></body></html>\n"),
-                true);
+            return writeEquipmentUnavailable(ctx, buildCommitOpt);
         }
 
         var (total, models, categoryCounts, _) = dataOpt.Value;
-        var html = renderEquipmentIndexHtml(publicOrigin, categoryOpt, page, 48, total, models, categoryCounts);
+        // The first page of the unfiltered catalog always exists, even while it holds no models.
+        // Any other listing that starts at or after the end of the results does not.
+        var isCatalogFront = page == 1 && categoryOpt is null;
+        if (!pageIsValid || (offset >= total && !isCatalogFront))
+        {
+            // Rounded up to whole pages and capped, so the link never leads to a rejected page.
+            var lastPage = Math.Min((total + EquipmentPageSize - 1) / EquipmentPageSize, MaxEquipmentPage);
+            return writeEquipmentListingNotFound(ctx, buildCommitOpt, categoryOpt, lastPage);
+        }
+
+        var html = renderEquipmentIndexHtml(publicOrigin, categoryOpt, page, EquipmentPageSize, total, models, categoryCounts);
         // Public caches may keep the page for 300 seconds and serve it stale for another 600 while
         // revalidating.
         return writeCachedBytes(ctx, 200, "text/html; charset=utf-8", "public, max-age=300, stale-while-revalidate=600", buildCommitOpt, utf8.GetBytes(html), false);
@@ -64,6 +83,13 @@
         // An unknown id yields a 404 marked noindex, nofollow and no-store.
         if (resultOpt is not { } _)
         {
+            // Without library data no id can be found, and a 404 would tell crawlers to drop valid
+            // models. A one-item listing tells the two cases apart, at no cost to found models.
+            if (HostLibrary.listSeoModelSummaries(FSharpOption<string>.None, 0, 1) is null)
+            {
+                return writeEquipmentUnavailable(ctx, buildCommitOpt);
+            }
+
             return writeCachedBytes(ctx, 404, "text/html; charset=utf-8", "no-store", buildCommitOpt,
                 utf8.GetBytes("<!doctype html><html lang=\"ko\"><head><meta charset=\"utf-8\"><meta name=\"robots\" content=\"noindex, nofollow\"><title>설비를 찾을 수 없습니다 | ValleZo 3D Library</title></head><body><h1>404 — 요청하신 3D 설비를 찾을 수 없습니다.</h1><p><a href=\"/library/models\">전체 3D 설비 카탈로그로 이동</a></p></body></html>\n"),
                 true);
@@ -73,6 +99,58 @@
         var html = renderEquipmentDetailHtml(publicOrigin, model, relatedModels);
         return writeCachedBytes(ctx, 200, "text/html; charset=utf-8", "public, max-age=300, stale-while-revalidate=600", buildCommitOpt, utf8.GetBytes(html), false);
     }
+
+    // Reads the page query value. An absent or blank value means page 1. A value that is no number
+    // or lies outside 1..MaxEquipmentPage returns false and leaves page at 1.
+    private static bool tryReadEquipmentPage(HttpContext ctx, out int page)
+    {
+        page = 1;
+        var raw = ctx.Request.Query["page"].ToString();
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return true;
+        }
+
+        if (!int.TryParse(raw, out var parsed) || parsed < 1 || parsed > MaxEquipmentPage)
+        {
+            return false;
+        }
+
+        page = parsed;
+        return true;
+    }
+
+    // Outage answer of both equipment handlers: an uncached 503 that asks crawlers to come back.
+    private static Task writeEquipmentUnavailable(HttpContext ctx, FSharpOption<string> buildCommitOpt)
+    {
+        ctx.Response.Headers["Retry-After"] = new StringValues(EquipmentRetryAfterSeconds);
+        return writeCachedBytes(ctx, 503, "text/html; charset=utf-8", "no-store", buildCommitOpt,
+            utf8.GetBytes(renderEquipmentNoticeHtml("3D Library Unavailable", "<h1>3D Library package is not installed.</h1>")),
+            true);
+    }
+
+    // Uncached 404 for a listing that does not exist. It links to the last page of the same listing,
+    // unless that listing is empty (lastPage 0), and to the whole catalog.
+    private static Task writeEquipmentListingNotFound(HttpContext ctx, FSharpOption<string> buildCommitOpt, FSharpOption<string> categoryOpt, int lastPage)
+    {
+        var lastPageLink = "";
+        if (lastPage >= 1)
+        {
+            var categoryQuery = categoryOpt is null ? "" : $"category={Uri.EscapeDataString(categoryOpt.Value)}&amp;";
+            lastPageLink = $"<p><a href=\"/library/models?{categoryQuery}page={lastPage}\">목록의 마지막 페이지({lastPage})로 이동</a></p>";
+        }
+
+        var body = "<h1>404 — 요청하신 3D 설비 목록을 찾을 수 없습니다.</h1>"
+            + lastPageLink
+            + "<p><a href=\"/library/models\">전체 3D 설비 카탈로그로 이동</a></p>";
+        return writeCachedBytes(ctx, 404, "text/html; charset=utf-8", "no-store", buildCommitOpt,
+            utf8.GetBytes(renderEquipmentNoticeHtml("설비 목록을 찾을 수 없습니다", body)),
+            true);
+    }
+
+    // Minimal noindex page around a notice; title and body are trusted HTML.
+    private static string renderEquipmentNoticeHtml(string title, string body) =>
+        $"<!doctype html><html lang=\"ko\"><head><meta charset=\"utf-8\"><meta name=\"robots\" content=\"noindex\"><title>{title}</title></head><body>{body}</body></html>\n";
 
     public static void mapRoutes(WebApplication app, string repoRoot, string publicOrigin, FSharpOption<string> buildCommitOpt)
     {
